The per-type derivative tests each check a single random jet per scalar type, drawn from one fixed seed. A wrong derivative term could pass because that one draw happens to hide it. Cos and variable-times-variable Multiply are only checked inside the two compound expressions, so only for one or two types, and never directly against their own rule.

Please run each per-type check over several fixed seeds. Keep the seed each test uses today so the current case still runs. Also add per-type chain-rule checks for Cos and for Multiply with both sides variable. Every failure must still reproduce from its seed.

The per-type tests all work the same way. They loop over `ScalarTypes`, which holds D1..D12 and DD1..DD12, except SquaredNorm, which loops over DD6..DD10. For each type they draw one `Jet` per argument with `Jet.Random(random, Jets.Size(type), constant)`, write it into the scalar type, and call the `MathD` or `LinearAlgebraD` method by reflection. They then compare the result with a reference built from `Jet.Chain`, `Jet.Multiply` or `Jet.Add`. The generator is seeded with a literal: `new Random(1)` for Sqrt, 4 for Cbrt, 2 for Divide and 3 for SquaredNorm. Each test is a `[Fact]`.

A fixed seed is good for reproducing a failure, as the Sqrt comment says. The cost is that each type is checked against exactly one gradient and one Hessian pattern. If an implementation had a slip that only shows for certain sign combinations, or when two gradient entries have a particular ratio, a single draw can miss it. The constant part is pinned on purpose (2.5 for Sqrt, -8 for Cbrt, 0.8 and 1.7 for Divide). So the only variation these tests get comes from the random derivative parts, and today there is one sample of those per type.

The natural fix in xUnit is to turn each of these `[Fact]`s into a `[Theory]` whose seed comes from `[InlineData]`. Each seed stays a literal, so a failure still reproduces exactly, and xUnit names the seed in the failing case's display name. That covers what the "same jet" comment asks for and more. I keep the existing seed as the first `InlineData` of each test, so the case that runs today still runs unchanged. I add two more per test: 11 and 21 for Sqrt, 14 and 24 for Cbrt, 12 and 22 for Divide, 13 and 23 for SquaredNorm. The offsets of ten keep the seed sets of different tests from overlapping, though nothing depends on that.

I considered an inner loop over seeds inside each `[Fact]`. A loop stops at the first failure and reports it without the seed unless I thread the seed into every message. `Jets.AssertEqual` takes the type for its message, but I don't want to change its signature. Theories give independent cases and name them for free, so that is the better fit.

The seed changes nothing about the expected values. Sqrt's reference is still `Jet.Chain(a, s, 0.5 / s, -0.25 / (s * a.C))` with `s = Math.Sqrt(a.C)`. Cbrt still expects -2, 1/12 and 1/144 around the constant -8. Divide still multiplies `a` by the chained inverse of `b`. Only the random gradient and Hessian entries of the drawn jets differ. The Cbrt count of 21 and the Divide count of 23 depend only on which overloads exist, not on the seed, so those assertions stay as they are.

The second gap is coverage of Cos and of Multiply. Cos is used on `DD8Scalar` in the second-order expression test and on `D10Scalar` in the first-order one. In both places it is checked only through finite differences of a larger expression, and only with tolerances of 1e-7 and 1e-5. Multiply with two variable arguments appears only in the DD8 expression, as `MathD.Multiply(v[2], v[3])` and as the product of the cosine and cube-root terms. No test compares either against its exact rule in the other types, even though the reference machinery for that already exists.

For Cos I add a theory that mirrors the Sqrt one. The derivative rule is f = cos c, f' = -sin c, f'' = -cos c, so the reference is `Jet.Chain(a, Math.Cos(a.C), -Math.Sin(a.C), -Math.Cos(a.C))`. I pick a constant of 0.6, where neither sin nor cos is near zero. cos 0.6 is about 0.825336 and sin 0.6 about 0.564642, so a sign slip on either the first or second derivative term shows up plainly. At c = 0 the f' term would vanish and hide a wrong sign.

For Multiply the reference is `Jet.Multiply(a, b)`, the same product rule the Divide and SquaredNorm tests already trust. I use constants -1.4 and 0.9 so the two factors differ in sign and size, which keeps a swapped or dropped cross term visible.

The harder question is which types to expect. I do not know how many of the 24 types define `Cos` or a two-scalar `Multiply`. The Cbrt and Divide tests pin exact counts, 21 and 23, and I cannot honestly state such a number for these two. So I follow their skip-if-null pattern and record which types were checked. I then pin only what the file itself proves exists. For Cos that is `DD8Scalar` and `D10Scalar`, since both expression tests call `MathD.Cos` on them. For Multiply it is only `DD8Scalar`. The D10 expression never calls `MathD.Multiply`, so asserting it there would be a guess. `Assert.Contains` on a `List<Type>` expresses this directly, and it needs `System.Collections.Generic`, which the file does not yet import.

This guard also keeps the new tests from passing vacuously. If the reflection lookup were wrong, for example the method name misspelled, every type would be skipped. With a bare count of zero and no assertion the test would still be green. The `Contains` checks turn that into a failure.

SquaredNorm gets the same seed treatment. Its loop from DD6 to DD10 and its reference `Jet.Add(Jet.Add(Jet.Multiply(x, x), Jet.Multiply(y, y)), Jet.Multiply(z, z))` stay as they are. It simply runs for seeds 3, 13 and 23.

Take Sqrt as an example. Today one run uses seed 1, and for each of the 24 types it draws one jet with constant 2.5. It expects value √2.5 ≈ 1.581139, first-derivative factor 0.5/1.581139 ≈ 0.316228 and second-derivative factor -0.25/(1.581139 × 2.5) ≈ -0.063246. After the change, three cases run: seed 1 reproduces today's check exactly, and seeds 11 and 21 apply the same three factors to two more independently drawn gradients and Hessians per type. For Cos with seed 5, each type that defines `Cos` gets a jet at 0.6 and must match value 0.825336 with factors -0.564642 and -0.825336 on the chain-rule terms.

I leave the finite-difference tests J13 and J14 alone. They check fixed points against a numeric reference, and their tolerances must not loosen. Seeding them would mean random evaluation points, which could wander near the singularities of the expressions, such as a zero norm or a zero divisor. I also leave the comment above `ScalarTypes` alone; it stays true. I update the Sqrt comments so they describe why there are several seeds and how a failure is reproduced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HyperJet;
 using Xunit;
@@ -67,12 +68,17 @@
             .SelectMany(n => new[] { Type.GetType($"HyperJet.D{n}Scalar, HyperJet"), Type.GetType($"HyperJet.DD{n}Scalar, HyperJet") })
             .ToArray();
 
-        // Forward's chain rule, second-derivative term included, in every scalar type.
-        [Fact]
-        public void SqrtAppliesTheChainRuleInEveryScalarType()
-        {
-            // A fixed seed makes a failing type reproduce with the same jet.
-            var random = new Random(1);
+        // Forward's chain rule, second-derivative term included, in every scalar type. Each seed
+        // draws a different jet per type, so one lucky draw cannot hide a wrong term.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(11)]
+        [InlineData(21)]
+        public void SqrtAppliesTheChainRuleInEveryScalarType(int seed)
+        {
+            // A fixed seed makes a failing type reproduce with the same jet, and xUnit names the
+            // seed in the failing case.
+            var random = new Random(seed);
             foreach (Type type in ScalarTypes)
             {
                 // A constant of 2.5 keeps the argument of sqrt positive.
@@ -85,10 +91,13 @@
         }
 
         // Cbrt of a negative value is the real cube root, in every type that has it.
-        [Fact]
-        public void CbrtOfNegativeValueIsRealCubeRoot()
-        {
-            var random = new Random(4);
+        [Theory]
+        [InlineData(4)]
+        [InlineData(14)]
+        [InlineData(24)]
+        public void CbrtOfNegativeValueIsRealCubeRoot(int seed)
+        {
+            var random = new Random(seed);
             int checkedTypes = 0;
             foreach (Type type in ScalarTypes)
             {
@@ -108,10 +117,13 @@
         }
 
         // a / b with both sides variable, in every type that has it.
-        [Fact]
-        public void DivideWithBothSidesVariable()
-        {
-            var random = new Random(2);
+        [Theory]
+        [InlineData(2)]
+        [InlineData(12)]
+        [InlineData(22)]
+        public void DivideWithBothSidesVariable(int seed)
+        {
+            var random = new Random(seed);
             int checkedTypes = 0;
             foreach (Type type in ScalarTypes)
             {
@@ -129,11 +141,65 @@
             Assert.Equal(23, checkedTypes);
         }
 
+        // cos in every type that has it. Types without Cos are skipped, but the types the
+        // expression tests above call it on must be among those checked.
+        [Theory]
+        [InlineData(5)]
+        [InlineData(15)]
+        [InlineData(25)]
+        public void CosAppliesTheChainRuleInEveryScalarType(int seed)
+        {
+            var random = new Random(seed);
+            var checkedTypes = new List<Type>();
+            foreach (Type type in ScalarTypes)
+            {
+                var cos = typeof(MathD).GetMethod("Cos", new[] { type });
+                if (cos == null) continue;
+                // A constant of 0.6 keeps sin and cos both well away from zero, so a wrong sign
+                // on either derivative term shows.
+                Jet a = Jet.Random(random, Jets.Size(type), 0.6);
+                object result = cos.Invoke(null, new[] { Jets.Write(type, a) });
+                // For cos, f = cos(c), f' = -sin(c) and f'' = -cos(c).
+                Jets.AssertEqual(Jet.Chain(a, Math.Cos(a.C), -Math.Sin(a.C), -Math.Cos(a.C)), Jets.Read(result), type);
+                checkedTypes.Add(type);
+            }
+            Assert.Contains(typeof(DD8Scalar), checkedTypes);
+            Assert.Contains(typeof(D10Scalar), checkedTypes);
+        }
+
+        // a * b with both sides variable, in every type that has it.
+        [Theory]
+        [InlineData(6)]
+        [InlineData(16)]
+        [InlineData(26)]
+        public void MultiplyWithBothSidesVariable(int seed)
+        {
+            var random = new Random(seed);
+            var checkedTypes = new List<Type>();
+            foreach (Type type in ScalarTypes)
+            {
+                var multiply = typeof(MathD).GetMethod("Multiply", new[] { type, type });
+                if (multiply == null) continue;
+                // Constants of different sign and size keep a swapped or dropped cross term
+                // visible.
+                Jet a = Jet.Random(random, Jets.Size(type), -1.4), b = Jet.Random(random, Jets.Size(type), 0.9);
+                object result = multiply.Invoke(null, new[] { Jets.Write(type, a), Jets.Write(type, b) });
+                Jets.AssertEqual(Jet.Multiply(a, b), Jets.Read(result), type);
+                checkedTypes.Add(type);
+            }
+            // The second-order expression test multiplies two DD8 variables, so DD8 must be
+            // checked here.
+            Assert.Contains(typeof(DD8Scalar), checkedTypes);
+        }
+
         // SquaredNorm of the DD6..DD10 vectors.
-        [Fact]
-        public void SquaredNormOfSecondOrderVectors()
-        {
-            var random = new Random(3);
+        [Theory]
+        [InlineData(3)]
+        [InlineData(13)]
+        [InlineData(23)]
+        public void SquaredNormOfSecondOrderVectors(int seed)
+        {
+            var random = new Random(seed);
             for (int n = 6; n <= 10; n++)
             {
                 Type scalar = Type.GetType($"HyperJet.DD{n}Scalar, HyperJet"), vector = Type.GetType($"HyperJet.DD{n}Vector3, HyperJet");
